A dropped part that cannot be fitted just snaps back, with nothing in the log to say why. The cause could be that no free cell was near the drop, or that the update did not move the part. The same silence hits the tutorial's lookup of a fitted weapon's cell. These failures should leave a clear trace.

When a part is dropped, `Equip` asks the side's grids for the nearest fitting cell. It calls `UpdAttachment` only when that cell is not `Attachment.UnequipAxis`. It then decides the outcome from `part.EquippedSide != side`. In that case it hands `Vector3.zero` to `onEquipped` and returns. Two different failures end in that one branch. In the first, `GetShortestGridAxis` found no cell, so nothing was sent at all. In the second, a cell was found and the update ran, but the part still does not sit on the dropped side. From the outside both look the same: the part goes back, and nothing explains it.

I keep the control flow exactly as it is and log inside the existing failure branch. I check `axis.Equals(Attachment.UnequipAxis)` again there to tell the two cases apart. For the no-cell case, the warning gives the side and the view's position. For the other case, it names the side the part actually ended up on. Logging each case where it happens, in the upper if, would split the reporting across two spots. It would also not catch the second case, which is only known after the check. Both messages carry the part's name and `PlayerPartId`, so the log can be matched to the inventory. I leave `GridAxis` out of the messages because I do not know how it prints.

`GetEquippedWeaponGrid` returns null silently when no fitted weapon has that data id. The hangar probably uses it to point the tutorial at a cell. A null there is easy to miss and hard to trace later. I add a warning just before that final `return null`, naming the id and `UIController.Instance.VehicleId`. The return value stays null.

For example, suppose part 5 is dropped on `EquipSide.Left` where no cell fits. Today it snaps back with no output. Afterwards, one warning names Left, the drop position and part 5, and `onEquipped` still gets `Vector3.zero`. A successful drop logs nothing, as before. A test could assert the expected warning on a drop with no fitting cell, and check that `GetEquippedWeaponGrid` with an unknown id still returns null.

@@ -129,6 +129,10 @@
 
         if (part.EquippedSide != side)
         {
+            if (axis.Equals(Attachment.UnequipAxis))
+                Debug.LogWarning($"PartsLayoutManager: no cell on {side} fits part {part.Name} ({part.PlayerPartId}) dropped at {view.position}; it goes back");
+            else
+                Debug.LogWarning($"PartsLayoutManager: part {part.Name} ({part.PlayerPartId}) dropped on {side} is on {part.EquippedSide} after the update; it goes back");
             onEquipped(Vector3.zero);
             return;
         }
@@ -171,6 +175,7 @@
             if (part != null)
                 return GetEquipModGridPos(side.Key, part.EquippedGrid);
         }
+        Debug.LogWarning($"PartsLayoutManager: no fitted weapon with id {attachmentId} on vehicle {UIController.Instance.VehicleId}");
         return null;
     }
 
